The generated sitemap can list the same page more than once and can contain broken entries. A static entry and a CMS page can both say "home", two blog records can share an SEO URL under different titles, and a record whose SEO URL is empty still yields "about-us/", "blog/" or a null location. Each page should appear once, with static entries winning over database ones and earlier sources over later ones. Records without a usable SEO URL should be left out and reported. The home page should get top priority even when written as "/Home/".

Today GenerateSitemap reads the static list from the JSON file and appends the About Us, CMS and blog entries, always in that order. It then raises Priority to 1.0 on any entry whose Location is exactly "home", and hands the whole list to CreateSitemapAsync. The comment above the AddRange calls says outright that duplicates across sources are not removed. Nothing between gathering and generating looks at the list as a whole.

There are two sources of duplicates. The first is across sources. The CMS reader uses the bare SeoUrl as the location, so a CMS page with SeoUrl "home" and a static "home" entry both end up in the output. The second is inside one source. Each reader calls Distinct on the pair it projects, (Name, SeoUrl) or (Title, SeoUrl). Two active blog posts with the same SeoUrl but different titles are therefore distinct pairs, and both produce "blog/first-post". A sitemap that lists one URL twice is at best noise for crawlers, and the two copies can carry different priorities.

The second weakness is blank SEO URLs. The About Us and blog readers build the location by string concatenation. A null or empty SeoUrl gives "about-us/" or "blog/", which is the section index and not the record. The CMS reader assigns info.SeoUrl directly, so the location becomes null or empty. Stray whitespace or slashes pass through too. A SeoUrl of " first-post " becomes "blog/ first-post ", and "/team" becomes "about-us//team". None of these is a page the record actually owns.

The third weakness is the home check. It is an exact, case-sensitive comparison, so "Home", "/home" or "home/" in the static JSON or in a CMS record keep their ordinary priority. It also runs over every entry. When duplicates exist, two entries can both get 1.0, or only one of the two copies can.

I want to settle the merge rule first, because everything else depends on it. The file already fixes the order: static first, then About Us, CMS and blog. The simplest rule that respects that order is "first one seen wins". I add a pass after the sources are gathered. It walks the list once, keeps a HashSet of normalized location keys, and keeps an entry only when its key is new. A hand-written static entry then always beats a generated one for the same path. That seems right, since someone deliberately typed it into the JSON. The About Us, CMS and blog readers keep their relative precedence in the same way.

For the key I trim whitespace and then slashes, and I compare with StringComparer.OrdinalIgnoreCase. ASP.NET Core routing is case-insensitive by default, so "Home" and "home" probably reach the same page, and treating them as one URL matches what a visitor would see. I use the key only for comparison. Static entries keep their Location text exactly as the JSON has it, because that file is maintained by hand and I do not want to rewrite its values. A null static Location becomes the empty key, so two such entries collapse to one. That is no worse than today and does not drop a possible root entry.

I considered letting the readers drop duplicates on their own, for example by changing each Distinct to run on SeoUrl only. That would fix duplicates inside a source but not across sources, which is the case the file's own comment points at. It would also push knowledge of the other sources into each reader. One pass over the merged list covers both cases with one rule.

For blank SEO URLs the three readers repeat the same SitemapUrlModel initializer with the same change frequency, type, priority and timestamp, differing only in the title field and the prefix. Rather than add the same blank check three times, I pull the model building into one private method. It takes the (Title, SeoUrl) pairs, a prefix and a source name for the log. It normalizes the SeoUrl with the same trimming as the merge key, skips the record when nothing is left, and otherwise builds the model with the prefix plus the cleaned value. CMS passes an empty prefix, which keeps its "bare SeoUrl" behaviour. Each reader keeps its query as it is, with the Where on Status, the projection, Distinct and ToList in the database query, and only maps to a tuple in memory before the shared builder. Its try/catch and empty-list fallback also stay, so a failing source still does not stop the others.

Skipped records get a warning with the count and the source name. Silent dropping would hide a data problem that someone should fix in the admin screens. I log one summary line per source, not one line per record. The dedup pass also logs an information line with the number of duplicates dropped, but only when there were some.

The home check moves into a small helper that uses the same normalization and compares with "home" case-insensitively. It runs after deduplication, so at most one entry per spelling group survives to be raised. About Us and blog locations still carry their prefixes and cannot match, and the comment there stays accurate once reworded.

Two examples show the difference. Take a static entry "home" and a CMS record with SeoUrl "/Home/". Today the output holds "home" at 1.0 and "/Home/" at 0.9. With the new lines the CMS location is built as "Home", its key matches the static "home", it is dropped, and one entry "home" at 1.0 remains. Now take a blog record with a null SeoUrl and another with " first-post ". Today they give "blog/" and "blog/ first-post ". With the new lines the first is skipped with a warning naming "Blog", and the second becomes "blog/first-post".

Callers will notice a few things, and the task names them. The list passed to CreateSitemapAsync can be shorter. Dynamic locations lose surrounding whitespace and slashes. Records with empty SEO URLs disappear. Priority 1.0 now also applies to home spellings other than the exact lowercase word. The registration as a scoped ISitemapService is untouched, and GenerateSitemap keeps its signature and its log-and-swallow behaviour. The header comment and the comment above the merge both describe the old "no dedup" behaviour, so I reword them.

A test should pin down these cases. A static "home" plus a CMS "home" gives one entry, the static one, at 1.0. Two blog records with the same SeoUrl and different titles give one "blog/..." entry, the first one. A blank SeoUrl in each dynamic source yields no entry for that record. "/Home/" from CMS with no static home still gets 1.0. Relative order of the kept entries matches the static, About Us, CMS, blog order.

@@ -1,7 +1,9 @@
 /*
  * Builds the site's sitemap from two kinds of entries: static URLs read from a JSON file under the
- * web root, and URLs built from active About Us, CMS and blog records. The lists are merged, the
- * "home" entry gets top priority, and the combined list goes to the sitemap generator. Each reader
+ * web root, and URLs built from active About Us, CMS and blog records. The lists are merged, a
+ * location that appears more than once is kept only the first time it is seen, the "home" entry
+ * gets top priority, and the combined list goes to the sitemap generator. Records without a usable
+ * SEO URL are skipped with a warning. Each reader
  * logs its own exceptions and returns what it has, normally an empty list, so a failing source
  * does not stop the others. GenerateSitemap logs any remaining error instead of throwing, so
  * callers get no failure signal.
@@ -41,18 +43,21 @@
             try
             {
                 // Getting Static URL
-                List<SitemapUrlModel> urls = GetStaticSiteUrls();
-                // Entries are appended in a fixed order (static, About Us, CMS, blog), and
-                // duplicates across sources are not removed.
-                urls.AddRange(GetAboutusUrls());
-                urls.AddRange(GetCmsUrls());
-                urls.AddRange(GetBlogUrls());
+                List<SitemapUrlModel> collected = GetStaticSiteUrls();
+                // Entries are gathered in a fixed order (static, About Us, CMS, blog). When two
+                // entries point at the same location, the first one gathered is kept, so a
+                // static entry always wins over a generated one.
+                collected.AddRange(GetAboutusUrls());
+                collected.AddRange(GetCmsUrls());
+                collected.AddRange(GetBlogUrls());
+
+                List<SitemapUrlModel> urls = RemoveDuplicateLocations(collected);
                 foreach (var item in urls)
                 {
-                    // Only a Location exactly equal to "home" is raised to 1.0. About Us and blog
-                    // locations carry a prefix and cannot match, but a static entry or a CMS
-                    // SeoUrl of "home" can.
-                    if(item.Location == "home")
+                    // A location reading "home", ignoring surrounding slashes, whitespace and
+                    // letter case, is raised to 1.0. About Us and blog locations carry a prefix
+                    // and cannot match, but a static entry or a CMS SeoUrl of "home" can.
+                    if(IsHomeLocation(item.Location))
                     item.Priority = 1.0;
                 }
                 await _sitemapGeneratorService.CreateSitemapAsync(urls);
@@ -106,21 +111,13 @@
             {
                 // Distinct runs on the (Name, SeoUrl) pairs in the query, and the models are then
                 // built in memory. TimeStamp is the generation time, not the record's own date.
-                // For example, SeoUrl "team" becomes "about-us/team".
-                data = _context.AboutUs.Where(x => x.Status == 1)
+                // For example, SeoUrl "team" becomes "about-us/team"; a blank SeoUrl is skipped.
+                var pages = _context.AboutUs.Where(x => x.Status == 1)
                   .Select(info => new { info.Name, info.SeoUrl })
                   .Distinct()
                   .ToList()
-                  .Select(info => new SitemapUrlModel()
-                  {
-                      ChangeFrequency = X.Web.Sitemap.ChangeFrequency.Monthly,
-                      UrlType = UrlType.Dynamic,
-                      Priority = 0.9,
-                      TimeStamp = DateTime.UtcNow,
-                      Title = info.Name,
-                      Location = "about-us/" + info.SeoUrl
-                  })
-                  .ToList();
+                  .Select(info => (info.Name, info.SeoUrl));
+                data = BuildDynamicUrls(pages, "about-us/", "About Us");
             }
             catch (Exception ex)
             {
@@ -133,21 +130,13 @@
             List<SitemapUrlModel> data = new List<SitemapUrlModel>();
             try
             {
-                // CMS pages use the bare SeoUrl as their location, with no path prefix.
-                data = _context.Cmsmanagement.Where(x => x.Status == 1)
+                // CMS pages use the trimmed SeoUrl as their location, with no path prefix.
+                var pages = _context.Cmsmanagement.Where(x => x.Status == 1)
                  .Select(info => new { info.Title, info.SeoUrl })
                  .Distinct()
                  .ToList()
-                 .Select(info => new SitemapUrlModel()
-                 {
-                     ChangeFrequency = X.Web.Sitemap.ChangeFrequency.Monthly,
-                     UrlType = UrlType.Dynamic,
-                     Priority = 0.9,
-                     TimeStamp = DateTime.UtcNow,
-                     Title = info.Title,
-                     Location = info.SeoUrl
-                 })
-                 .ToList();
+                 .Select(info => (info.Title, info.SeoUrl));
+                data = BuildDynamicUrls(pages, string.Empty, "Cms");
             }
             catch (Exception ex)
             {
@@ -162,26 +151,76 @@
             {
                 // Blog posts get the "blog/" prefix, so SeoUrl "first-post" becomes
                 // "blog/first-post".
-                data = _context.Blogs.Where(x => x.Status == 1)
+                var pages = _context.Blogs.Where(x => x.Status == 1)
                  .Select(info => new { info.Title, info.SeoUrl })
                  .Distinct()
                  .ToList()
-                 .Select(info => new SitemapUrlModel()
-                 {
-                     ChangeFrequency = X.Web.Sitemap.ChangeFrequency.Monthly,
-                     UrlType = UrlType.Dynamic,
-                     Priority = 0.9,
-                     TimeStamp = DateTime.UtcNow,
-                     Title = info.Title,
-                     Location = "blog/" + info.SeoUrl
-                 })
-                 .ToList();
+                 .Select(info => (info.Title, info.SeoUrl));
+                data = BuildDynamicUrls(pages, "blog/", "Blog");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Reading Blog");
             }
             return data;
+        }
+
+        // Builds dynamic entries from (Title, SeoUrl) pairs. The SeoUrl is trimmed of whitespace
+        // and slashes; records left with nothing are skipped and counted in one warning.
+        private List<SitemapUrlModel> BuildDynamicUrls(IEnumerable<(string Title, string SeoUrl)> pages, string prefix, string source)
+        {
+            List<SitemapUrlModel> data = new List<SitemapUrlModel>();
+            int skipped = 0;
+            foreach (var page in pages)
+            {
+                string seoUrl = NormalizeLocation(page.SeoUrl);
+                if (seoUrl.Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                data.Add(new SitemapUrlModel()
+                {
+                    ChangeFrequency = X.Web.Sitemap.ChangeFrequency.Monthly,
+                    UrlType = UrlType.Dynamic,
+                    Priority = 0.9,
+                    TimeStamp = DateTime.UtcNow,
+                    Title = page.Title,
+                    Location = prefix + seoUrl
+                });
+            }
+            if (skipped > 0)
+                _logger.LogWarning("Skipped {Count} {Source} record(s) without an SEO URL.", skipped, source);
+            return data;
+        }
+
+        // Keeps the first entry for each location, comparing trimmed locations without regard
+        // to letter case. Kept entries stay in their original order and text.
+        private List<SitemapUrlModel> RemoveDuplicateLocations(List<SitemapUrlModel> urls)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<SitemapUrlModel> unique = new List<SitemapUrlModel>();
+            int duplicates = 0;
+            foreach (var url in urls)
+            {
+                if (seen.Add(NormalizeLocation(url.Location)))
+                    unique.Add(url);
+                else
+                    duplicates++;
+            }
+            if (duplicates > 0)
+                _logger.LogInformation("Skipped {Count} duplicate sitemap location(s).", duplicates);
+            return unique;
+        }
+
+        private static string NormalizeLocation(string location)
+        {
+            return (location ?? string.Empty).Trim().Trim('/');
+        }
+
+        private static bool IsHomeLocation(string location)
+        {
+            return string.Equals(NormalizeLocation(location), "home", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
